A cutscene timeline only honours the timeType it had when it was registered. If the value is changed afterwards, for instance to unscaled time so the cutscene keeps playing while the game is paused, the timeline carries on with its old time source. A registered timeline should follow its current timeType from the next fixed or per-frame update, without being unregistered and registered again.

AddElement reads owner.timeType once, in a switch, and puts the timeline into the matching set. The comment above the switch says as much: the set is fixed at registration time. At the start of OnFixedUpdate and OnUpdate only the changes flagged in updateElements are applied, and assigning a new timeType is not a registration, so probably nothing flags it. The timeline therefore stays in a set that no longer agrees with its own setting, and it gets whatever delta that set is run with.

Take a timeline registered with TimeDeltaTime and switched to TimeUnscaledDeltaTime while Time.timeScale is 0. Today it remains in elementsTimeDeltaTime, which by its name is driven by Time.deltaTime, so every frame hands it 0 and the cutscene stands still. With the new check, the next OnUpdate finds that its timeType differs from the one belonging to that set, takes it out and passes it to AddElement, which puts it into elementsTimeUnscaledDeltaTime. From that same frame on it advances by real time, about 0.016 at 60 frames per second. A timeline whose timeType has not changed matches its set and is left where it is.

I could make the setter of timeType re-register the timeline, but that belongs to CutsceneTimeline, and I would first have to check whether timeType is a plain field that the inspector writes directly. Comparing inside the system works in either case. The comparison costs one pass over the sets per callback, which should be negligible for the number of cutscenes a scene is likely to hold, and the temporary list is only allocated when something has really changed. I reuse AddElement for the move so that the mapping from timeType to set for insertion stays in one switch.

Timing matters. The check runs after pending changes are applied and before lockUpdateElements is set, so no set is being enumerated when timelines move. Within one set I collect the mismatches first and move them afterwards, because changing a HashSet during foreach throws. I deliberately run it only once per callback: if it also ran between the two loops, a timeline that changes its own timeType in the first loop could be run again in the second. All four sets are checked in both callbacks, since a timeline may move between fixed and per-frame time. In such a move it can still run in a fixed step and then in OnUpdate of the same frame, which I accept.

A timeType outside the four cases now takes a running timeline out of every set, so it stops until it is added again; the comment in AddElement has to say so. Tests should pin down a switch from scaled to unscaled at timeScale 0, a switch from fixed to per-frame time, a timeline changing its own timeType while running without a second run in that callback, and unregistering after a move.

@@ -56,8 +56,9 @@
 
 		protected override void AddElement(CutsceneTimeline owner)
 		{
-			// The set is fixed at registration time. A timeType outside the four cases leaves the
-			// timeline in none of the sets, so it never runs.
+			// MoveChangedElements re-sorts the timeline if its timeType changes later. A timeType
+			// outside the four cases leaves the timeline in none of the sets, so it does not run
+			// until it is added again.
 			switch (owner.timeType)
 			{
 				case CutsceneTimeline.TimelineTimeType.TimeUnscaledDeltaTime:
@@ -85,6 +86,46 @@
 			elementsTimeFixedDeltaTime.Remove(owner);
 		}
 
+		/// <summary>
+		/// Moves timelines whose timeType changed into the set of their current timeType. Must not
+		/// be called while a set is enumerated.
+		/// </summary>
+		private void MoveChangedElements()
+		{
+			MoveChangedElements(elementsTimeUnscaledDeltaTime,
+				CutsceneTimeline.TimelineTimeType.TimeUnscaledDeltaTime);
+			MoveChangedElements(elementsTimeDeltaTime,
+				CutsceneTimeline.TimelineTimeType.TimeDeltaTime);
+			MoveChangedElements(elementsTimeFixedUnscaledDeltaTime,
+				CutsceneTimeline.TimelineTimeType.TimeFixedUnscaledDeltaTime);
+			MoveChangedElements(elementsTimeFixedDeltaTime,
+				CutsceneTimeline.TimelineTimeType.TimeFixedDeltaTime);
+		}
+
+		private void MoveChangedElements(HashSet<CutsceneTimeline> elements,
+			CutsceneTimeline.TimelineTimeType timeType)
+		{
+			// Allocated only when a timeline has to move.
+			List<CutsceneTimeline> changedElements = null;
+
+			foreach (var cutsceneTimeline in elements)
+			{
+				if (cutsceneTimeline.timeType != timeType)
+				{
+					changedElements = changedElements ?? new List<CutsceneTimeline>();
+					changedElements.Add(cutsceneTimeline);
+				}
+			}
+
+			if (changedElements == null) return;
+
+			foreach (var cutsceneTimeline in changedElements)
+			{
+				elements.Remove(cutsceneTimeline);
+				AddElement(cutsceneTimeline);
+			}
+		}
+
 		public override void OnFixedUpdate()
 		{
 			if (updateElements)
@@ -92,6 +133,10 @@
 				UpdateElements();
 				updateElements = false;
 			}
+
+			// Only once per callback: between the two loops, a timeline that changes its own
+			// timeType could run twice.
+			MoveChangedElements();
 
 			lockUpdateElements = true;
 
@@ -141,6 +186,8 @@
 				UpdateElements();
 				updateElements = false;
 			}
+
+			MoveChangedElements();
 
 			lockUpdateElements = true;
 
